The shared protocol constants are only a flat list of strings. Code that reads an incoming message has no single place to ask whether a word is one of the message types, whether a data type names an interlock, or which enable or disable switch belongs to an interlock. Each caller has to list TEXT, CURSOR, OUTPUT, FIELD and GAIN itself, or pair INTERLOCK-COOL with COOL-EN/COOL-DS itself, and those hand-made lists can drift from the constants. The shared class should answer these questions from the strings it already defines. It should leave every existing value unchanged.

The class holds timing values, file and window names, and the keyword strings of the text messaging protocol, all as public const fields. The protocol section splits into message keys, message types (TEXT, CURSOR, OUTPUT, FIELD, GAIN), and message data types. The data types include five interlock names and a set of -EN/-DS switch strings. A comment documents how the interlocks and switches relate. EXT1, EXT2, COOL and SLIP each have an -EN/-DS pair. TRAVEL has no pair. OVER-EN and OVER-DS have no INTERLOCK entry.

That relationship exists only in a comment. Nothing in the class lets code use it. A caller that receives INTERLOCK-COOL and wants to send the matching disable switch has to write its own mapping to COOLDS. A caller that checks whether a token is a message type has to compare it against the five constants one by one. Any such list written elsewhere goes stale silently if a type or interlock is ever added here. The set of valid words belongs next to the words.

I want three small lookups, each built only from constants already in the class. The first says whether a word is one of the message types. The second says whether a data type is one of the five interlock names. The third takes an interlock data type and a flag for enable or disable, and returns the matching switch string. Every value these return is one of the existing constants, so no protocol text changes and nothing new goes on the wire.

For the membership checks, I keep the lists in private static readonly arrays and test them with Array.IndexOf. System is already imported, so no new using is needed. I keep the arrays private on purpose. A public static readonly string[] can still have its elements overwritten by any caller, which would quietly corrupt the shared lists. Exposing only the boolean methods avoids that. I also considered a public property that returns a copy. That adds allocation and surface for no current need, so I leave it out.

Array.IndexOf on a string array compares with Equals, which is ordinal and case-sensitive. That matches the protocol, where every keyword is upper case. Under the new lines, IsMessageType("GAIN") returns true and IsMessageType("gain") returns false. I guard against null explicitly so the intent is obvious. IndexOf would return -1 anyway.

For the switch lookup, a switch statement on the string is clearer than a second pair of parallel arrays. Each case names both constants it links. C# allows case labels on const strings, so the cases refer to INTERLOCKEXT1 and the others directly rather than repeating literals. A null argument falls through to default, so it needs no special handling.

The edge cases come straight from the documented relationship. INTERLOCK-TRAVEL is a real interlock but has no pair of its own, so the lookup returns null for it, the same as for any non-interlock word. OVER-EN and OVER-DS have no INTERLOCK entry, so no input ever yields them. A caller that wants those still uses OVEREN and OVERDS directly. Under the new lines, GetInterlockSwitch("INTERLOCK-COOL", false) gives "COOL-DS". GetInterlockSwitch("INTERLOCK-EXT1", true) gives "EXT1-EN". GetInterlockSwitch("INTERLOCK-TRAVEL", true) gives null, while IsInterlock("INTERLOCK-TRAVEL") is true. Today none of these calls exist, and the same answers have to be produced by hand at each call site.

Some comments need updating. The class summary says the members are const and are copied into every assembly compiled against them. The new arrays and methods are ordinary static members resolved at run time, so I add a sentence saying so. Otherwise a reader might think changing the lists also requires rebuilding dependents. The interlock comment gets a line saying the pairing is now available as a lookup and that TRAVEL yields none. The file header, which describes the class as only a collection of constants, gets a sentence about the lookups.

Existing names and values all stay as they are, and every const keeps its exact string. Callers that use AMPConsts.TEXT or AMPConsts.COOLEN today compile and behave the same. The class is not static, so adding static members does not affect anyone who derives from it or instantiates it.

Tests should cover the following. Each of the five message types returns true from IsMessageType, and a data type such as STATUS returns false, as do lower case and null. Each of the five interlock names returns true from IsInterlock, and EXT1-EN returns false. Each of EXT1, EXT2, COOL and SLIP maps to the right -EN constant for true and the right -DS constant for false. TRAVEL, an unknown word and null all give null. One more test should confirm that no input ever produces OVER-EN or OVER-DS, since those have no interlock.

I am not adding a message builder that joins words with Spacer and CRLF. The order of fields in a message is not fixed by anything in this class, and guessing it would risk changing what goes over the wire. The lookups only reflect relationships the class already states.

@@ -3,14 +3,16 @@
  * number and settings count, two file names, a window class and title, and the keyword strings of
  * a text messaging protocol. The protocol strings fall into message keys, message types such as
  * TEXT or GAIN, and data types that name statuses, interlocks, amplifier and vibrator values, and
- * enable or disable switches.
+ * enable or disable switches. A few read-only lookups over those strings tell whether a word is a
+ * message type or an interlock, and which enable or disable switch belongs to an interlock.
  */
 using System;
 
 namespace Common {
     /// <summary>
     /// These are const, so their values are copied into every assembly compiled against them;
-    /// changing one means rebuilding those assemblies too.
+    /// changing one means rebuilding those assemblies too. The lookup methods and their private
+    /// lists are ordinary static members and are resolved at run time instead.
     /// </summary>
     public class AMPConsts {
         /// <summary>
@@ -47,6 +49,16 @@
         public const string FIELD = "FIELD";
         public const string GAIN = "GAIN";
 
+        private static readonly string[] MessageTypes = { TEXT, CURSOR, OUTPUT, FIELD, GAIN };
+
+        /// <summary>
+        /// True when the word is exactly one of the message types above. The comparison is
+        /// ordinal and case-sensitive, as the protocol keywords are all upper case.
+        /// </summary>
+        public static bool IsMessageType(string word) {
+            return word != null && Array.IndexOf(MessageTypes, word) >= 0;
+        }
+
         // message data types
         public const string STATUS = "STATUS";
         public const string WATCHDOG = "WATCHDOG";
@@ -54,12 +66,24 @@
         /// <summary>
         /// There are five interlock data types; EXT1, EXT2, COOL and SLIP each have an -EN/-DS pair
         /// below, TRAVEL has no pair of its own, and OVER-EN and OVER-DS have no INTERLOCK entry.
+        /// GetInterlockSwitch follows this pairing and gives null for TRAVEL.
         /// </summary>
         public const string INTERLOCKEXT1 = "INTERLOCK-EXT1";
         public const string INTERLOCKEXT2 = "INTERLOCK-EXT2";
         public const string INTERLOCKTRAVEL = "INTERLOCK-TRAVEL";
         public const string INTERLOCKCOOL = "INTERLOCK-COOL";
         public const string INTERLOCKSLIP = "INTERLOCK-SLIP";
+
+        private static readonly string[] Interlocks = {
+            INTERLOCKEXT1, INTERLOCKEXT2, INTERLOCKTRAVEL, INTERLOCKCOOL, INTERLOCKSLIP
+        };
+
+        /// <summary>
+        /// True when the data type is exactly one of the five interlock data types above.
+        /// </summary>
+        public static bool IsInterlock(string dataType) {
+            return dataType != null && Array.IndexOf(Interlocks, dataType) >= 0;
+        }
         public const string VERSION = "VERSION";
         public const string AMPLIFIER = "AMPLIFIER";
         public const string VIBRATOR = "VIBRATOR";
@@ -88,6 +112,26 @@
         public const string SLIPEN = "SLIP-EN";
         public const string SLIPDS = "SLIP-DS";
 
+        /// <summary>
+        /// Returns the enable or disable switch that belongs to an interlock data type, for example
+        /// EXT1-EN for INTERLOCK-EXT1 when enable is true. Returns null for INTERLOCK-TRAVEL, which
+        /// has no pair of its own, and for anything that is not an interlock data type.
+        /// </summary>
+        public static string GetInterlockSwitch(string interlock, bool enable) {
+            switch (interlock) {
+                case INTERLOCKEXT1:
+                    return enable ? EXT1EN : EXT1DS;
+                case INTERLOCKEXT2:
+                    return enable ? EXT2EN : EXT2DS;
+                case INTERLOCKCOOL:
+                    return enable ? COOLEN : COOLDS;
+                case INTERLOCKSLIP:
+                    return enable ? SLIPEN : SLIPDS;
+                default:
+                    return null;
+            }
+        }
+
         public const string VER = "VER";
         public const string SYSTEM = "SYSTEM";
         public const string SETTINGS = "SETTINGS";
